The security settings code repeats the same small routines several times. The loop that turns a password into one byte per character appears three times. The loop that turns bytes back into a string appears four times. The full path to a row's column value is spelled out in every getter. For LoggingServer, the stored-password routine computes the SHA-1 digest twice and discards the first result. That makes the code hard to read, and the copies could drift apart even though they must agree exactly. The aim is one copy of each routine, with every stored value and return value byte-for-byte unchanged.

Three conversions recur in this class. The first turns a string into a byte array by casting each char to a byte, keeping only the low 8 bits. HashPassword does this with a char array and a byte array. GetPasswordToStore repeats it at its top. GetPassword does the same thing under another name, storedBytes, for the value it reads from the row. The second conversion turns a byte array back into a string, one char per byte, by appending to a string in a loop. HashPassword does it for the digest, GetPasswordToStore does it once per branch, and GetPassword does it for the decoded password. The third is the row access expression, dataSet.Tables[tableName].Rows[(int)userType].ItemArray[...], cast to string, written out again in GetUserName, GetPasswordHash and GetPassword.

The oddest part is the LoggingServer branch of GetPasswordToStore. It assigns returnHash from HashPassword, then builds a new SHA1CryptoServiceProvider, hashes the same bytes again, clears returnHash and rebuilds it character by character. The comment there already notes that the result equals what HashPassword returns. So the first assignment is thrown away and the second repeats it. That is the clearest sign the duplication has become a maintenance risk. If someone later changed the conversion in HashPassword but not in this copy, stored LoggingServer passwords would stop matching GetPasswordHash. The test comparing HashPassword("secret") with GetPasswordHash(LoggingServer) would catch exactly this.

I plan three private helpers at the end of the class. ToBytes(string) does the char-to-byte cast. FromBytes(byte[]) does the byte-to-char cast and builds the string from a char array rather than by repeated concatenation. GetStoredValue(UserType, SecurityColumns) reads one column of the row for a user type and casts it to string. The SecurityColumns enum already exists to index ItemArray, so it makes a natural parameter type. The two conversions do not touch instance state, so I make them static. GetStoredValue needs dataSet and tableName, so it stays an instance method.

Another approach the code suggests is to keep GetPasswordToStore as is and have HashPassword call into it. That runs the wrong way. HashPassword is public, and the tests call it directly to compute the expected digest. GetPasswordToStore is the private, type-dependent one. The cleaner order is for the LoggingServer branch to return HashPassword(userType, password) directly. The duplicate digest then disappears, and the stored value is by construction what GetPasswordHash later hands back. After that, GetPasswordToStore is an early return for LoggingServer followed by the encoding for every other type. The encoding loses its else block and one level of indentation.

In the encoding, the byte array now comes from ToBytes(password) and only that path needs it. For LoggingServer, HashPassword does its own conversion. Everything else in the loop stays as written. Byte 2i holds (byte)(2 * pass[i] - i), byte 2i+1 holds (byte)rand.Next(0, 255), and a single Random is still created per call. The comments about the round trip and the filler range stay with the loop. The loop's output goes through FromBytes instead of the hand-written concatenation. The comment that said the digest uses the same conversion as HashPassword is no longer accurate once the branch simply calls HashPassword. I reword it to say the LoggingServer row holds the digest exactly as HashPassword returns it.

GetPassword keeps its decoding loop untouched. storedBytes becomes ToBytes(GetStoredValue(userType, SecurityColumns.Password)). pass is still sized storedBytes.Length / 2, and the result is FromBytes(pass) instead of the final concatenation. I deliberately leave the decoding loop alone, including how it handles an odd stored length. Take a three-character stored value. pass has length 1, and the loop reaches i = 2, which writes pass[1] and throws IndexOutOfRangeException. The surrounding catch turns that into an empty string, as it does now. A cleaner loop that stepped by two would change that outcome, and that is not this task.

In GetUserName and GetPasswordHash, only the row expression changes, to a GetStoredValue call. Both stay inside their try blocks. Any failure inside GetStoredValue still reaches the same catch and yields String.Empty. That covers a missing row, a DBNull value that fails the string cast, or a table that was never initialized because the constructor only logged the error. GetPasswordHash keeps its split: the raw stored value for LoggingServer, and HashPassword over GetPassword for every other type.

I leave UpdateUserNamePassword as it is. It needs the whole ItemArray copy anyway, because it writes the modified array back to the row. Reading the two columns through GetStoredValue would only fetch the same row twice more. Its behaviour depends on GetPasswordToStore, which after this change returns the same strings as before. So its comparison and its return value do not move.

Exceptions deserve a careful look, because callers may depend on them. Today a null password fails with a NullReferenceException at password.Length, at the very top of HashPassword and GetPasswordToStore. With the helpers, ToBytes calls text.ToCharArray() first and fails the same way. The LoggingServer path now reaches that point through HashPassword rather than directly, which gives the same exception type. In HashPassword I call ToBytes before constructing the SHA1 provider, so the order of work does not change. A null stored value in GetPassword currently fails at storedPassword.Length and will fail inside ToBytes instead. Either way the catch swallows it.

A first example is a NetworkController password of "AB". ToBytes gives 65 and 66. The encoding writes 130 at position 0 and (byte)(132 - 1) = 131 at position 2, with random filler at positions 1 and 3. FromBytes turns these four bytes into a four-character string with the same char values as the old concatenation. Decoding that string with ToBytes gives 130, r, 131, r'. The even positions give (130 + 0) / 2 = 65 and (131 + 1) / 2 = 66, and FromBytes returns "AB". The present code produces the identical characters, because casting a byte to char and building a string from a char array yields the same UTF-16 code units as appending each char.

A second example is LoggingServer with "secret". The present code produces a 20-character string: the SHA-1 of the six bytes 115, 101, 99, 114, 101, 116, one char per digest byte. The new code returns HashPassword("secret") directly, which builds the same 20-character string through ToBytes, ComputeHash and FromBytes. Calling UpdateUserNamePassword twice with "admin" and "secret" should therefore still save on the first call and return false on the second. The digest is deterministic, so passToSave matches the stored value.

Characters above 255 keep behaving as they do now. The byte cast keeps their low 8 bits in both HashPassword and the encoding, because ToBytes performs exactly the cast the old loops did. A NUL produced by FromBytes stays inside the string and does not truncate it, just as with concatenation.

A test should pin down that nothing observable shifts. The NetworkController round trip of "pass word" through UpdateUserNamePassword and GetPassword should still hold. GetPasswordHash(LoggingServer) should still equal HashPassword(LoggingServer, "secret") and still differ for "secreT". A repeated update of LoggingServer with the same name and password should return false. If possible, a raw read of the Password column after a LoggingServer update should show exactly 20 characters equal to HashPassword's output.

The stored format is untouched throughout. LoggingServer rows still hold the raw 20-character digest. Other rows still hold the two-characters-per-input-character encoding with random filler. Existing databases keep working, and the login code for the network controller keeps reading the same user name and password through GetUserName and GetPassword.

@@ -68,25 +68,13 @@
         /// </summary>
         public string HashPassword(UserType userType, string password)
         {
-            string returnHash;
-            // Each char is cast to a byte, keeping only its low 8 bits, so the digest covers one
-            // byte per character.
-            byte[] pass = new byte[password.Length];
-            char[] passChar = password.ToCharArray();
-            for (int i = 0; i < passChar.Length; i++)
-            {
-                pass[i] = (byte)passChar[i];
-            }
+            // The digest covers one byte per character, see ToBytes.
+            byte[] pass = ToBytes(password);
             SHA1 sha1 = new SHA1CryptoServiceProvider();
             byte[] passHash = sha1.ComputeHash(pass);
-            returnHash = "";
             // Each of the 20 digest bytes becomes one char of value 0 to 255, giving a
             // 20-character string rather than hex.
-            for (int i = 0; i < passHash.Length; i++)
-            {
-                returnHash += (char)passHash[i];
-            }
-            return returnHash;
+            return FromBytes(passHash);
         }
 
         public bool UpdateUserNamePassword(UserType userType, string userName, string password)
@@ -118,7 +106,7 @@
         {
             try
             {
-                return (string)dataSet.Tables[tableName].Rows[(int)userType].ItemArray[(int)SecurityColumns.UserName];
+                return GetStoredValue(userType, SecurityColumns.UserName);
             }
             catch
             {
@@ -136,7 +124,7 @@
                 // GetPassword returns.
                 if (userType == UserType.LoggingServer)
                 {
-                    retValue = (string)dataSet.Tables[tableName].Rows[(int)userType].ItemArray[(int)SecurityColumns.Password];
+                    retValue = GetStoredValue(userType, SecurityColumns.Password);
                 }
                 else
                 {
@@ -157,16 +145,10 @@
                 string retValue = String.Empty;
                 if (userType == UserType.NetworkController)
                 {
-                    string storedPassword = (string)dataSet.Tables[tableName].Rows[(int)userType].ItemArray[(int)SecurityColumns.Password];
-                    byte[] storedBytes = new byte[storedPassword.Length];
+                    byte[] storedBytes = ToBytes(GetStoredValue(userType, SecurityColumns.Password));
                     // Half the stored length, since GetPasswordToStore writes two bytes per
                     // character.
                     byte[] pass = new byte[storedBytes.Length / 2];
-                    char[] passChar = storedPassword.ToCharArray();
-                    for (int i = 0; i < passChar.Length; i++)
-                    {
-                        storedBytes[i] = (byte)passChar[i];
-                    }
                     // Only even positions carry data and odd ones are ignored. Example: stored
                     // chars 130,x,131,y give (130+0)/2=65 'A' and (131+1)/2=66 'B'.
                     for (int i = 0; i < storedBytes.Length; i++)
@@ -176,11 +158,7 @@
                             pass[i / 2] = (byte)((storedBytes[i] + i / 2) / 2);
                         }
                     }
-                    retValue = "";
-                    for (int i = 0; i < pass.Length; i++)
-                    {
-                        retValue += (char)pass[i];
-                    }
+                    retValue = FromBytes(pass);
                 }
                 return retValue;
             }
@@ -192,50 +170,64 @@
 
         private string GetPasswordToStore(UserType userType, string password)
         {
-            string returnHash;
-            byte[] pass = new byte[password.Length];
-            char[] passChar = password.ToCharArray();
-            for (int i = 0; i < passChar.Length; i++)
-            {
-                pass[i] = (byte)passChar[i];
-            }
-
             if (userType == UserType.LoggingServer)
             {
-                returnHash = HashPassword(userType, password);
-
-                // The digest uses the same byte conversion as HashPassword, so the stored value
-                // equals what HashPassword returns for the same password.
-                SHA1 sha1 = new SHA1CryptoServiceProvider();
-                byte[] passHash = sha1.ComputeHash(pass);
-                returnHash = "";
-                for (int i = 0; i < passHash.Length; i++)
-                {
-                    returnHash += (char)passHash[i];
-                }
-            }
-            else
-            {
-                // generate a fake hash
-                byte[] tempPasshash = new byte[pass.Length * 2];
-                Random rand = new Random();
-                for (int i = 0; i < pass.Length; i++)
-                {
-                    // Byte 2i holds 2c-i, which GetPassword undoes with (b+i)/2. The round trip
-                    // holds while 2c-i stays within 0..255; beyond that the byte cast wraps and
-                    // decoding yields a different char.
-                    tempPasshash[i * 2] = (byte)(2 * pass[i] - i);
-                    // Next(0, 255) yields 0 to 254; this filler byte is skipped on decoding.
-                    tempPasshash[i * 2 + 1] = (byte)(rand.Next(0, 255));
-                }
-
-                returnHash = "";
-                for (int i = 0; i < tempPasshash.Length; i++)
-                {
-                    returnHash += (char)tempPasshash[i];
-                }
-            }
-            return returnHash;
+                // LoggingServer rows hold the digest itself, exactly as HashPassword returns it
+                // for the same password.
+                return HashPassword(userType, password);
+            }
+
+            // generate a fake hash
+            byte[] pass = ToBytes(password);
+            byte[] tempPasshash = new byte[pass.Length * 2];
+            Random rand = new Random();
+            for (int i = 0; i < pass.Length; i++)
+            {
+                // Byte 2i holds 2c-i, which GetPassword undoes with (b+i)/2. The round trip
+                // holds while 2c-i stays within 0..255; beyond that the byte cast wraps and
+                // decoding yields a different char.
+                tempPasshash[i * 2] = (byte)(2 * pass[i] - i);
+                // Next(0, 255) yields 0 to 254; this filler byte is skipped on decoding.
+                tempPasshash[i * 2 + 1] = (byte)(rand.Next(0, 255));
+            }
+
+            return FromBytes(tempPasshash);
+        }
+
+        /// <summary>
+        /// Reads one column of the row that belongs to the user type.
+        /// </summary>
+        private string GetStoredValue(UserType userType, SecurityColumns column)
+        {
+            return (string)dataSet.Tables[tableName].Rows[(int)userType].ItemArray[(int)column];
+        }
+
+        /// <summary>
+        /// Converts a string to one byte per character.
+        /// </summary>
+        private static byte[] ToBytes(string text)
+        {
+            // Each char is cast to a byte, keeping only its low 8 bits.
+            char[] chars = text.ToCharArray();
+            byte[] bytes = new byte[chars.Length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                bytes[i] = (byte)chars[i];
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts bytes to a string with one char of value 0 to 255 per byte.
+        /// </summary>
+        private static string FromBytes(byte[] bytes)
+        {
+            char[] chars = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[i] = (char)bytes[i];
+            }
+            return new string(chars);
         }
     }
 }
